The address form misreads job text that is not laid out exactly as it expects. It throws when "Contact:" comes after "Tel:". It also strips the contact's name out of the address wherever it occurs. Two phone numbers with only a space between them turn into two wrong ones, and numbers written like "(020) 7946 0958", "01234-567890" or "+44 (0)1234 567890" are cut short or missed. When no number is recognised, whatever was typed after "Tel:" disappears. Engineers rely on this form to reach the site, so these layouts should display correctly and give the right numbers.

The form takes one free-text string and, when it contains "Tel:", rebuilds it into address, contact and telephone parts. Two things go wrong. The constructor cuts out the contact on the assumption that the markers come in one order, and ExtractTelephoneNumbers recognises only digits with spaces between them. The text is probably typed by people, so both assumptions are fragile.

The order problem is an outright failure. The contact's length is the position of "Tel:" minus the position just after "Contact:". For "1 High St Tel: 01234 567890 Contact: Site Office", "Tel:" is at 10 and the contact text starts at 36, so Substring is asked for a length of -26 and throws. The existing comment even states this as a precondition. Since this runs in the constructor, the form never opens for that job.

The address is built by subtraction. It takes everything before "Tel:", then removes the marker and every occurrence of the contact text. With "Reception House, High St Contact: Reception Tel: 01234 567890", the contact is "Reception", and replacing it with nothing also eats the start of the building name, leaving " House, High St" plus spaces. The engineer then reads a wrong address and has no sign that anything was removed.

Both faults go away if the sections are cut by position. The address ends at whichever marker comes first, and the contact runs from its own marker to the next "Tel:", or to the end of the text if none follows. Nothing has to be searched for and deleted. I prefer this to swapping the markers into the expected order first, because that would keep the global replace and its damage.

For the usual layout the result is the same apart from whitespace. "1 High St, Town Contact: Site Office Tel: 01234 567890" still gives "Site Office" and "1 High St\nTown", now with one trailing space where the subtraction leaves three. An empty contact still shows its heading, since thisContact is built whenever the marker is present. A "Contact:" at the very end of the text is safe too, as searching from the string's length is allowed and the section comes back empty.

On the number side, all spaces are removed and then \d{7,14} is matched. Removing spaces is what makes "01234 567890" work, but it also erases the only boundary between neighbouring numbers. "Tel: 01234 567890 07700 900123" becomes 22 digits, and the matches are "01234567890077" and "00900123". Neither is a number anyone wrote, and both look plausible enough to dial.

So the boundaries have to be found before the spaces go. I only step in when a run of digits and spaces holds more than 14 digits, because up to that length the present result is a single match, or none below seven digits, and I want it left alone. In a longer run, a group beginning with 0 starts a new number once the current one has at least 10 digits. The example then gives "01234567890" and "07700900123".

The threshold of 10 matters. "020 7946 0958" has a last group that starts with 0 after seven digits, so a threshold of seven would break it whenever another number stands beside it. At 10 the group stays attached and the number reaches its 11 digits. The rule does not catch everything: a second number without a leading zero is not separated, and an unbroken run of 20 digits still gives one 14-digit match. Those cases stay as they are rather than being guessed at.

Punctuation is the other gap. "(020) 7946 0958" currently yields "79460958", without its dialling code, and "(01234) 567890" yields nothing because neither half reaches seven digits. "+44 (0)1234 567890" loses its country code and gives "1234567890". I could simply delete brackets and hyphens along with the spaces, but then "01234 567890 (24 hrs)" would become a 13-digit number, which is worse than today.

Instead I recognise two specific shapes. A bracketed zero after a plus and a short country code is dropped, so that text becomes "+44 1234 567890" and should come out as "+441234567890", given that the loop probably still picks up a plus directly before the digits. A dialling code of three to five digits starting with 0, in brackets or followed by a hyphen, is joined to the six to eight digits after it. "(020) 7946 0958" then gives "02079460958" and "01234-567890" gives "01234567890".

The joined form gets a comma in front, so a stray digit before it, as in "Unit 5 (01234) 567890", stays out of the number. A date such as 01-02-2024 does not fit, because its first part has only two digits. The price is that a reference written like 0123-4567-890 would now be offered as a number. I accept that, since the text is already scanned as a whole and a plain reference of seven or more digits is picked up today.

When no number is found at all, the telephone part shows only its heading, so "Tel: ask at the gate" loses the one useful instruction. I will show that section as written in this case. The check has to sit before removeJobConsolidationNumbers runs for its one database key. Otherwise text whose numbers are deliberately filtered out would come back on screen through the fallback.

Callers need nothing new. The on-site, completed-job and job-details forms all construct this form with a string and a job structure by reference, and that signature is unchanged. The picker receives the same kind of list as before. The header comment does need updating, because it describes how numbers are found, and so does the comment that calls the marker order a requirement.

Tests should pin the two marker orders, the "Reception House" address and the empty contact. For numbers they should cover the 22-digit pair, three numbers in a row including "020 7946 0958", each punctuated form, "01234 567890 (24 hrs)" still giving "01234567890", and a plain "01234 567890" unchanged. One more should check that text without any number is shown, and that filtered numbers for the special database key do not reappear.

@@ -1,7 +1,9 @@
 /*
  * Shows a job address with one line per comma-separated part. When the text contains "Tel:", it is
- * rebuilt into address, contact and telephone sections with a Dial button. Numbers are found as
- * runs of 7 to 14 digits after spaces are removed. For one database key, numbers starting with the
+ * rebuilt into address, contact and telephone sections with a Dial button. "Contact:" may stand
+ * before or after "Tel:". Numbers are found as runs of 7 to 14 digits after dialling codes are
+ * tidied, numbers parted only by spaces are separated, and the spaces are removed. Without any
+ * number, the telephone text is shown as written. For one database key, numbers starting with the
  * current year, or 14 characters long, are dropped. Dial starts a call listener and marks the job
  * as having tried to call the site contact. It then opens a picker for several numbers, or, after
  * a phone permission check, closes and dials the single number.
@@ -22,6 +24,11 @@
 		TsPlatform.PlatformArrayList<string> mbrTelephoneNumbers = new TsPlatform.PlatformArrayList<string>();
 		TsJobData.JobDataStructure mbrJobStruct;
 
+		// The most digits taken as one number, the same limit as in ExtractTelephoneNumbers.
+		const int mbrLongestNumber = 14;
+		// In a longer run, a number needs this many digits before another one may start after it.
+		const int mbrShortestFullNumber = 10;
+
 		public frmJobAddress(string theAddress, TsPanelForm ParentForm, ref TsJobData.JobDataStructure jobStruct) : base(ParentForm, "Address") {
 			mbrJobStruct = jobStruct;
 			// This simple layout stays unless the text contains "Tel:".
@@ -34,37 +41,43 @@
 			string tmpTelString = "Tel:";
 			string tmpContactString = "Contact:";
 
-			if (theAddress.IndexOf(tmpTelString) != -1) {
+			int telIndex = theAddress.IndexOf(tmpTelString);
+			int contactIndex = theAddress.IndexOf(tmpContactString);
+
+			if (telIndex != -1) {
 				string thisAddress = "";
 				string thisContact = "";
 				string thisTelephoneNumbers = "";
 				string fullAddress = "";
 
 				mbrTelephoneNumbers = ExtractTelephoneNumbers(theAddress);
+				// Checked before any numbers are dropped below, so that dropped ones are not shown.
+				string telephoneText = "";
+				if (mbrTelephoneNumbers.Count() == 0) {
+					telephoneText = readSection(theAddress, telIndex + tmpTelString.Length, tmpContactString);
+				}
 				if (mbrTelephoneNumbers.Count() >= 1 && jobStruct.DatabaseKey.ToUpper() == "CALRITRO") {
 					mbrTelephoneNumbers = removeJobConsolidationNumbers(mbrTelephoneNumbers);
 				}
-				// "Contact:" must come before "Tel:". Otherwise the length computed below is
-				// negative and Substring throws.
-				thisAddress = theAddress.Substring(0, theAddress.IndexOf(tmpTelString));
-
-				if (theAddress.IndexOf(tmpContactString) != -1) {
-					int contactStartIndex = theAddress.IndexOf(tmpContactString) + tmpContactString.Length;
-					int contactEndIndex = theAddress.IndexOf(tmpTelString);
+				// The address is the text in front of whichever marker comes first.
+				int addressEndIndex = telIndex;
+				if (contactIndex != -1 && contactIndex < telIndex) {
+					addressEndIndex = contactIndex;
+				}
+				thisAddress = theAddress.Substring(0, addressEndIndex);
+
+				if (contactIndex != -1) {
 					// Example: "1 High St, Town Contact: Site Office Tel: 01234 567890" gives
-					// contact "Site Office", an address of "1 High St\nTown" plus trailing spaces,
+					// contact "Site Office", an address of "1 High St\nTown" plus a trailing space,
 					// and the number "01234567890".
-					string tmpContact = theAddress.Substring(contactStartIndex, contactEndIndex - contactStartIndex).Trim();
-
-					thisAddress = thisAddress.Replace(tmpContactString, "");
-
-					if (!string.IsNullOrEmpty(tmpContact)) {
-						thisAddress = thisAddress.Replace(tmpContact, "");
-					}
+					string tmpContact = readSection(theAddress, contactIndex + tmpContactString.Length, tmpTelString);
 					thisContact = Environment.NewLine + Environment.NewLine + tmpContactString + Environment.NewLine + tmpContact;
 				}
 				//	Telephone
 				thisTelephoneNumbers = Environment.NewLine + Environment.NewLine + tmpTelString;
+				if (!string.IsNullOrEmpty(telephoneText)) {
+					thisTelephoneNumbers = thisTelephoneNumbers + Environment.NewLine + telephoneText;
+				}
 				foreach (string tel in mbrTelephoneNumbers) {
 					thisTelephoneNumbers = thisTelephoneNumbers + Environment.NewLine + tel;
 				}
@@ -77,6 +90,16 @@
 					AddObject(mbrDial);
 				}
 			}
+		}
+
+		// Returns the trimmed text from startIndex up to the next endMarker, or up to the end of the
+		// text when no such marker follows.
+		private string readSection(string theText, int startIndex, string endMarker) {
+			int endIndex = theText.IndexOf(endMarker, startIndex);
+			if (endIndex == -1) {
+				endIndex = theText.Length;
+			}
+			return theText.Substring(startIndex, endIndex - startIndex).Trim();
 		}
 
 		private TsPlatform.PlatformArrayList<string> removeJobConsolidationNumbers(TsPlatform.PlatformArrayList<string> mbrTelephoneNumbers) {
@@ -99,9 +122,11 @@
 			// short to match.
 			Regex expression = new Regex(@"\d{7,14}");
 
-			// Removing spaces joins grouped numbers such as "01234 567890" into one run, but it
-			// also joins digits from neighbouring words.
-			string unspacedString = theString.Replace(" ", "");
+			// Removing spaces joins grouped numbers such as "01234 567890" into one run. Whole
+			// numbers parted only by spaces get a comma between them first. Other digits from
+			// neighbouring words can still be joined to a number.
+			string separatedString = Regex.Replace(tidyDiallingCodes(theString), @"\d[\d ]*\d", new MatchEvaluator(separateNumbers));
+			string unspacedString = separatedString.Replace(" ", "");
 			foreach (Match m in expression.Matches(unspacedString)) {
 				string matchedString = m.Value;
 				
@@ -122,6 +147,37 @@
 			return numbers;
 
 		}
+		// Takes brackets and hyphens out of numbers, so that their digits can be read as one run.
+		private string tidyDiallingCodes(string theString) {
+			// "+44 (0)1234 567890" becomes "+44 1234 567890", because the zero is not dialled
+			// after a country code.
+			string tidied = Regex.Replace(theString, @"(\+ *\d{1,3}) *\(0\)", "$1 ");
+			// "(020) 7946 0958" becomes ",02079460958" and "01234-567890" becomes ",01234567890".
+			// The comma keeps any digits in front out of the number.
+			return Regex.Replace(tidied, @"\(?\b(0\d{2,4})(?:\)[ -]?|-)(\d{3,4})[ -]?(\d{3,4})\b", ",$1$2$3");
+		}
+
+		// Puts a comma between numbers in a run of digits and spaces that is too long to be one
+		// number. "01234 567890 07700 900123" becomes "01234567890,07700900123".
+		private string separateNumbers(Match theRun) {
+			if (theRun.Value.Replace(" ", "").Length <= mbrLongestNumber) {
+				return theRun.Value;
+			}
+			string separated = "";
+			int digitsInNumber = 0;
+			foreach (string digitGroup in theRun.Value.Split(' ')) {
+				// The last group of "020 7946 0958" also starts with 0, so a zero alone is not
+				// enough to start a new number.
+				if (digitsInNumber >= mbrShortestFullNumber && digitGroup.StartsWith("0")) {
+					separated = separated + ",";
+					digitsInNumber = 0;
+				}
+				separated = separated + digitGroup;
+				digitsInNumber += digitGroup.Length;
+			}
+			return separated;
+		}
+
 		class mbrBack_Click : TsEvent.EventHandler {
 			public override void EventFired(ref object SenderObject, ref object xObject, ref object yObject) {
 				((TsForm)ParentObject).Close();
